The two typed getters on the workspace property store each answer for only one timeline value. Reading the scroll position through the enum GetProperty throws ArgumentOutOfRangeException, and so does reading the seconds unit size through GetDoubleProperty, although both are valid ids that SetProperty stores and the int overload returns. A caller has to remember which getter goes with which id, and a wrong guess compiles and fails only at run time. Both typed getters should return either value. Ids the store does not know must behave as today, and the default values must not change.

The class keeps two doubles, the scroll position and the seconds unit size, and offers four ways to reach them by id. Each of the four has its own switch, and the switches disagree. The int overload of GetProperty and SetProperty handle both ids. The enum overload of GetProperty has a case only for HSL_TIMELINE_SECONDS_UNITSIZE, and GetDoubleProperty has one only for HSL_TIMELINE_SCROLL_POSITION. Everything else in those two reaches the throw at the bottom.

The cause is that nothing ties the switches together. Which ids exist is a fact about the store, yet it is written out four times, and two of the copies are incomplete. The compiler cannot help, because a missing case is legal and the default branch simply breaks out to the throw. The exception is misleading too: ArgumentOutOfRangeException suggests the id is invalid, when the value is sitting in a property of the same object.

A concrete case makes it plain. On a fresh instance, SetProperty with HSL_TIMELINE_SCROLL_POSITION and 120 stores 120. Today GetDoubleProperty with that id gives 120, the int overload gives a boxed 120, and the enum GetProperty throws with the parameter name workspaceProperty. Once the getters share one source, all three give 120. The mirror case is the seconds unit size on a fresh instance: the enum GetProperty gives 2.5 and GetDoubleProperty throws, where afterwards both give 2.5.

The smallest repair would be to put the missing case into each typed getter. That cures the symptom but leaves four switches to keep in step, and the next id could go wrong in exactly the same way. I would rather have the set of ids live in one place, so that a getter cannot be incomplete. A Dictionary from HslDef.HslWorkspaceProperty to double does that: the constructor gives each supported id an entry with its default, and a lookup either finds the entry or does not. Supporting another double-valued id in this class then takes one line in the constructor, plus whatever constant the callers want.

Another route would be to let the typed getters call the int overload and unbox its result. That also unifies the ids, but it boxes a double only to unbox it at once, and it turns null into the signal for an unknown id inside the class. Going the other way is no better, since the int overload would have to catch an exception to produce its null. With the table, each entry point does a plain lookup and decides for itself what a missing entry means.

Those differing answers for unknown ids have to survive. The int overload casts without a range check and returns null when nothing matches, so it tests TryGetValue and returns null on failure; otherwise it returns the double, which is boxed as before because the return type is object. The enum overload throws ArgumentOutOfRangeException with the same parameter name. GetDoubleProperty delegates to the enum overload, whose parameter has the same name, so a truly unknown id still produces the same exception type and parameter name from both.

SetProperty is the one method where a dictionary could quietly change behaviour. Its switch has no default, so an id it does not know is dropped. A bare indexer assignment would create an entry instead, and from then on the getters would return a value for an id that should give null or throw. So the write happens only when ContainsKey says the id already has an entry. With an undefined id such as (HslDef.HslWorkspaceProperty)999, assuming the enum defines no such member, a write of 5 is ignored today and must still be ignored, and a later int read of 999 must still give null.

The defaults need care as well. The constructor sets 0 for the scroll position and 2.5 for the seconds unit size, and those become the two initial entries. Because every supported id is filled in at construction and no code here takes an entry out, a failed lookup can only mean an unknown id, never a known one that has not been set yet. The field is readonly, so the table cannot be swapped for an empty one later.

As for callers, the timeline updaters and the actor that inserts the animation list read the seconds unit size through the enum GetProperty, and that actor also writes it with SetProperty. Those calls keep their signatures and get the same numbers. What a caller can notice is that two combinations which used to throw now return a value. Code that depends on catching that exception is very unlikely, though a quick search for catches around these calls is still worthwhile.

GetDoubleProperty becomes redundant once the enum overload serves both ids, but I keep it. It is internal, so other code in the assembly may call it for the scroll position, and removing it would break such a call for no gain. Its summary, and the one on the enum overload, currently tell readers which id each refuses, so both have to say instead that every known id is served. The description at the top of the file makes the same claim about each getter accepting one id and needs the same correction.

The cost of the lookup is not a concern with two entries read during timeline updates. Threading deserves one thought, since a Dictionary makes no promise for a write that runs alongside a read. The present properties have no locking either, and these values are most probably touched only from the user interface thread, so I add no lock. If some background work turned out to use the store, that would have to be looked at separately.

A test should pin both ids against all three getters, first on a fresh instance, expecting 0 and 2.5, and then after SetProperty with distinct values such as 120 and 4, so that a mix-up between the entries would show. It should also cover an undefined id: null from the int overload, ArgumentOutOfRangeException from both typed getters, and the same outcomes after SetProperty has been called with that id. That last check guards the one spot where the table could accept something the switch refused.

@@ -1,11 +1,12 @@
 /*
  * Keeps two timeline values in memory, the scroll position (default 0) and the seconds unit size
  * (default 2.5). Both are read and written by property id. The int overload of GetProperty returns
- * either value boxed and null for other ids, while the two typed getters each accept one id and
+ * either value boxed and null for other ids, while the two typed getters both accept either id and
  * throw ArgumentOutOfRangeException for the rest. Dispose only sets a flag.
  */
 using Hsl.Define;
 using System;
+using System.Collections.Generic;
 
 namespace Hsl
 {
@@ -15,14 +16,14 @@
 		public const HslDef.HslWorkspaceProperty HSL_TIMELINE_SCROLL_POSITION = HslDef.HslWorkspaceProperty.HSL_TIMELINE_SCROLL_POSITION;
 		public const HslDef.HslWorkspaceProperty HSL_TIMELINE_SECONDS_UNITSIZE = HslDef.HslWorkspaceProperty.HSL_TIMELINE_SECONDS_UNITSIZE;
 
-		private double ScrollPosition { get; set; }
-		private double SecondsUnitSize { get; set; }
+		// Every supported id has an entry from construction on; an id without an entry is unknown.
+		private readonly Dictionary<HslDef.HslWorkspaceProperty, double> values = new Dictionary<HslDef.HslWorkspaceProperty, double>();
 
 		#region 생성자
 		public HslWorkspaceProperty()
 		{
-			ScrollPosition = 0;
-			SecondsUnitSize = 2.5;	// 기본 2.5 를 셋팅.
+			values[HSL_TIMELINE_SCROLL_POSITION] = 0;
+			values[HSL_TIMELINE_SECONDS_UNITSIZE] = 2.5;	// 기본 2.5 를 셋팅.
 		}
 		#endregion
 
@@ -47,19 +48,17 @@
 
 		public object GetProperty(int id)
 		{
-			// The int is cast to the enum without a range check, so an unknown id falls through to
-			// null instead of throwing.
-			switch ((HslDef.HslWorkspaceProperty)id)
+			// The int is cast to the enum without a range check, so an unknown id finds no entry and
+			// gives null instead of throwing.
+			double value;
+			if (!values.TryGetValue((HslDef.HslWorkspaceProperty)id, out value))
 			{
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SCROLL_POSITION:
-					// The double comes back boxed, so callers unbox it, e.g.
-					// (double)GetProperty(id).
-					return ScrollPosition;
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SECONDS_UNITSIZE:
-					return SecondsUnitSize;
+				return null;
 			}
 
-			return null;
+			// The double comes back boxed, so callers unbox it, e.g.
+			// (double)GetProperty(id).
+			return value;
 		}
 
 		/// <summary>
@@ -67,50 +66,34 @@
 		/// </summary>
 		internal void SetProperty(HslDef.HslWorkspaceProperty workspaceProperty, double p)
 		{
-			switch (workspaceProperty)
+			// Only an existing entry is overwritten, so an unknown id never becomes readable.
+			if (values.ContainsKey(workspaceProperty))
 			{
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SCROLL_POSITION:
-					ScrollPosition = p;
-					break;
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SECONDS_UNITSIZE:
-					SecondsUnitSize = p;
-					break;
+				values[workspaceProperty] = p;
 			}
-
 		}
 
 		/// <summary>
 		/// An enum argument picks this overload and an int picks the object one. This overload
-		/// serves only the seconds unit size; the scroll position must be read through
-		/// GetDoubleProperty.
+		/// serves every known property id and throws ArgumentOutOfRangeException for the rest.
 		/// </summary>
 		internal double GetProperty(HslDef.HslWorkspaceProperty workspaceProperty)
 		{
-			switch (workspaceProperty)
+			double value;
+			if (!values.TryGetValue(workspaceProperty, out value))
 			{
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SECONDS_UNITSIZE:
-					return SecondsUnitSize;
-				default:
-					break;
+				throw new ArgumentOutOfRangeException("workspaceProperty");
 			}
 
-			throw new ArgumentOutOfRangeException("workspaceProperty");
+			return value;
 		}
 
 		/// <summary>
-		/// Serves only the scroll position; asking for the seconds unit size here throws.
+		/// Serves every known property id, exactly as the enum overload of GetProperty does.
 		/// </summary>
 		internal double GetDoubleProperty(HslDef.HslWorkspaceProperty workspaceProperty)
 		{
-			switch (workspaceProperty)
-			{
-				case HslDef.HslWorkspaceProperty.HSL_TIMELINE_SCROLL_POSITION:
-					return ScrollPosition;
-				default:
-					break;
-			}
-
-			throw new ArgumentOutOfRangeException("workspaceProperty");
+			return GetProperty(workspaceProperty);
 		}
 	}
 }
